The vector voltmeter's HorizontalOffset, VerticalOffset and ScaleStretch properties can be set and trigger a repaint, but they have no effect: the output boxes always sit at the same place and are always 80 percent of the client width. The output-value drawing also depends on hidden state. Units are placed at the right edge left over from the last DrawMeterFace call, and at the left edge if that method was never called. Text offsets live in a static point shared by every instance. The boxes, values, units and titles should follow these three properties and lay out the same way on every call.

Today the meter face is laid out by GetOutputBoxRect. It takes a fixed 80 percent of the client width and 28 percent of its height. It anchors the first box at the middle-left point and the second at the bottom-left point that FindRectangleBoxCoordinate computes, which already includes the fudgeY shift. Nothing in that method reads m_horizontalOffset, m_verticalOffset or m_scaleStretch. The three public properties store their value and call Refresh(), and their summaries promise an offset of "the meter face" and a "ScaleStretch value". A user who sets them sees a repaint and no change. That is the gap I want to close, because the properties are already part of the control's surface and a designer will offer them.

There are two more layout problems in DrawVectorVoltmeterOutputValue. The unit rectangle is built as new Rectangle(m_MeterRight, rect.Y, ...). m_MeterRight is only written by DrawMeterFace, as the right edge of the last box it drew. If a caller paints the outputs without drawing the face first, m_MeterRight is still 0 and the unit is drawn at the control's left edge, on top of the box. The control is used exactly that way in one place, where a Paint handler only calls DrawVectorVoltmeterOutputValue on a 300 by 220 control. If DrawMeterFace was last called with a different rectangle or box count, the units follow that stale value.

The second problem is gxOffset, a private static Point used as scratch space for text offsets. Every instance shares it. The loop sets it, draws, and sets it back to zero at the end of each pass. If anything throws in between, the non-zero value stays until the next output-value paint of any voltmeter. For example, unit[k] throws when the unit array is shorter than the box count, and at that point gxOffset.X already holds the terminator width. The numeric value would then be drawn shifted. There is no reason for this to be static, or even a field.

My plan is to make GetOutputBoxRect the single place where a box's geometry is decided, and have it honour the properties. The width comes from a small helper. It starts from the default 80 percent, adds ScaleStretch as percentage points, and keeps the result between 10 and 100 percent of the client width. The offsets are then added to the X and Y that FindRectangleBoxCoordinate returns. I keep the percentages as named constants next to the other layout fields, so the defaults are visible and not buried in the expressions.

I considered applying the offsets inside FindRectangleBoxCoordinate, since fudgeY is already applied there. That method is public and is also used for the display-value box in OnPaint and for the measurement title. Moving those would go beyond "the meter face" and would change what callers of FindRectangleBoxCoordinate get. The offsets therefore belong to the output boxes only.

The percentage-point meaning of ScaleStretch fits an int property whose default is 0: zero must mean today's 80 percent. I clamp the stretch itself before adding it, rather than clamping the sum, so an extreme value such as int.MaxValue cannot overflow into a negative width. The stored property value stays exactly what the user set; only the layout is bounded. The ScaleStretch summary has to say this, and the two offset summaries have to say that positive values move right or down and that values, units and titles move with the boxes. The current wording is too vague to be true or false, and I want it to be accurate.

For the units, I add a helper that returns the rectangle directly to the right of a given box: X at box.Right, the box's Y and height, and the width the loop already uses. It works the same whether or not DrawMeterFace ran first, and it moves with the offsets and the stretch. When DrawMeterFace has been called with the same rectangle, the result is identical to today. m_MeterRight was rect.X + rect.Width of a box that has the same X and width for both indices, which is rect.Right.

The shared gxOffset goes away and becomes a local Point per loop pass, starting at Point.Empty. The first DrawVVMStrings call, for the numeric value, always saw (0,0) in the normal path, so passing an empty local keeps that. The title offset is then set on the same local. Nothing needs resetting at the end of the pass, because the next pass creates a fresh one. The local ratioSpacing of 4 is used for both the unit width and the title shift, so it becomes a constant too.

DrawMeterFace and DrawVectorVoltmeterOutputValue both work out the box count with the same four lines, two unless the phase flag is false. I pull that into a helper so the two methods cannot drift apart, now that they must agree on layout. DrawMeterFace still writes m_MeterLeft and m_MeterRight as before; I leave those fields alone. The example program calls DrawMeterFace before drawing the outputs, and with default properties it gets exactly the same boxes.

Here is a worked example with the defaults, on the 300 by 220 client area from the paint-only usage. Box 0 is (int)(300*80/100) = 240 wide and (int)(220*28/100) = 61 high. X is 0 and Y is 220/4 - 10 = 45, both before and after the change. Today the "dB" unit is drawn far-aligned in a rectangle starting at X 0, inside the left part of the box. With the change it starts at X 240, right of the box. That is the one visible difference for default settings, and it only appears when DrawMeterFace was not called first with the same rectangle.

Now the same control with ScaleStretch 10 and HorizontalOffset 15. Today nothing changes. With the change, box 0 is (int)(300*90/100) = 270 wide at X 15, so its right edge and the unit start at 285. ScaleStretch 50 would ask for 130 percent and is held at 100, giving 300. ScaleStretch -100 is held at 10 percent, giving 30. VerticalOffset -20 moves box 0 to Y 25. The title, which is drawn sizeTitles.Height above the box, moves with it.

Some edge cases remain. Large offsets can push boxes outside the client area. I do not clamp them, because the user asked for that placement and GDI+ simply clips. At 100 percent width the unit lies past the client edge, which is the consequence of asking for full width; the summary states the bounds so this is not surprising. The ArgumentOutOfRangeException for an invalid box index stays. The constructor already zeroes both offsets explicitly, so I zero m_scaleStretch there as well for symmetry. The value is already 0, so behaviour does not change.

A test should pin down several things. With default properties, DrawMeterFace draws boxes at the same rectangles as before. Without a prior DrawMeterFace, the unit rectangle starts at the box's right edge. HorizontalOffset and VerticalOffset shift every box by exactly their value. ScaleStretch maps 10 to 90 percent and is clamped at both ends, while the getter still returns the raw value. Drawing with an undersized unit array throws, and a second voltmeter painted afterwards must still place its numeric value exactly as on a clean run.

@@ -16,12 +16,20 @@
 		// New memebers
 		private int m_MeterRight;
 		private int m_MeterLeft;
-		private static Point gxOffset = new Point();
 		private int m_horizontalOffset;
 		private int m_verticalOffset;
 		private int m_scaleStretch;
 		private DisplayAlignment m_displayValueAlign;
 		private int fudgeY = -10;
+
+		// Layout of the output boxes of the meter face, in percent of the client rectangle.
+		private const int DefaultBoxWidthPercent = 80;
+		private const int MinBoxWidthPercent = 10;
+		private const int MaxBoxWidthPercent = 100;
+		private const int BoxHeightPercent = 28;
+
+		// Width of the unit area and shift of the box titles, in characters of their font.
+		private const int TextSpacingRatio = 4;
 
 		// The member variables are protected so that subclasses can make use of them.  In this
 		// way subclasses don't have to re-declare all the same variables and the base class
@@ -60,6 +68,7 @@
 			InitializeComponent();			
 			m_horizontalOffset = 0;
 			m_verticalOffset = 0;
+			m_scaleStretch = 0;
 			m_displayValueAlign = DisplayAlignment.BottomCenter;
 
 			// Initialize variables
@@ -438,7 +447,9 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the horizontal offset of the meter face.
+		/// Returns or sets, in pixels, how far the output boxes of the meter face are moved
+		/// to the right.  Negative values move them to the left.  The values, units and box
+		/// titles drawn by DrawVectorVoltmeterOutputValue move together with the boxes.
 		/// </summary>
 		public int HorizontalOffset {
 			get {return m_horizontalOffset;}
@@ -449,7 +460,9 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the vertical offset of the meter face.
+		/// Returns or sets, in pixels, how far the output boxes of the meter face are moved
+		/// down.  Negative values move them up.  The values, units and box titles drawn by
+		/// DrawVectorVoltmeterOutputValue move together with the boxes.
 		/// </summary>
 		public int VerticalOffset {
 			get {return m_verticalOffset;}
@@ -460,7 +473,10 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the control's ScaleStretch value.
+		/// Returns or sets, in percent of the client width, how much wider (positive) or
+		/// narrower (negative) the output boxes of the meter face are than their default
+		/// width of 80 percent.  The resulting width is kept between 10 and 100 percent of
+		/// the client width; the value itself is returned as it was set.
 		/// </summary>
 		public int ScaleStretch {
 			get {return m_scaleStretch;}
@@ -494,14 +510,13 @@
 		#endregion
 
 		/// <summary>
-		/// This function draws the meter face in either single or dual mode. 
+		/// This function draws the meter face in either single or dual mode.  The boxes are
+		/// placed by GetOutputBoxRect and so honour HorizontalOffset, VerticalOffset and
+		/// ScaleStretch.
 		/// </summary>
 		public void DrawMeterFace(Graphics g, Rectangle clientRectangle, System.Drawing.Brush UnitBrush, Color scaleColor, bool drawPhaseBox) {
-			int OutputRectNum;
+			int OutputRectNum = GetOutputBoxCount(drawPhaseBox);
 			Pen gxScalePen = new Pen(scaleColor);
-			OutputRectNum = 2;
-			if(!drawPhaseBox)
-				OutputRectNum = 1;
 			for(int i = 0; i < OutputRectNum; i++) {
 				Rectangle rect;
 				rect = this.GetOutputBoxRect(i, clientRectangle, OutputRectNum);
@@ -513,7 +528,28 @@
 		}
 
 		/// <summary>
-		/// This function gets the Rectanlge
+		/// Returns the number of output boxes: two when the phase box is shown, otherwise one.
+		/// </summary>
+		private int GetOutputBoxCount(bool showPhaseBox) {
+			return showPhaseBox ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Returns the width of an output box for the given client rectangle.  The default
+		/// width is widened or narrowed by ScaleStretch percent and kept within bounds.
+		/// </summary>
+		private int GetOutputBoxWidth(Rectangle clientRectangle) {
+			// clamp the stretch first so that extreme values cannot overflow the sum
+			int stretch = Math.Max(MinBoxWidthPercent - DefaultBoxWidthPercent,
+				Math.Min(MaxBoxWidthPercent - DefaultBoxWidthPercent, m_scaleStretch));
+			int widthPercent = DefaultBoxWidthPercent + stretch;
+			return (int)(clientRectangle.Width*(double)widthPercent/100);
+		}
+
+		/// <summary>
+		/// This function gets the Rectangle of output box rectNum out of maxRectNum boxes.
+		/// The first box sits at the middle left of the client rectangle, the second one at
+		/// the bottom left.  The box is then moved by HorizontalOffset and VerticalOffset.
 		/// </summary>
 		private Rectangle GetOutputBoxRect(int rectNum, Rectangle clientRectangle, int maxRectNum) {  // maxRectNum, how much to fit in the client rectangle
 			if((rectNum<0) || (rectNum > maxRectNum-1)) {
@@ -521,8 +557,8 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			int offsetX, offsetY;
-			int rectWidth = (int)(clientRectangle.Width*80.0/100);
-			int rectHeight = (int)(clientRectangle.Height*28.0/100);
+			int rectWidth = GetOutputBoxWidth(clientRectangle);
+			int rectHeight = (int)(clientRectangle.Height*(double)BoxHeightPercent/100);
 
 			DisplayAlignment displayAlign = DisplayAlignment.MiddleLeft;
 			if(rectNum == 1)
@@ -531,8 +567,20 @@
 			offsetX = offsetY = 0;
 			FindRectangleBoxCoordinate(clientRectangle, displayAlign, ref offsetX, ref offsetY);
 
+			// move the whole meter face as requested by the user
+			offsetX += m_horizontalOffset;
+			offsetY += m_verticalOffset;
+
 			return new Rectangle(offsetX, offsetY, rectWidth,
 				rectHeight);
+		}
+
+		/// <summary>
+		/// Returns the rectangle in which the unit of an output box is drawn: directly to the
+		/// right of the box, as high as the box and unitWidth wide.
+		/// </summary>
+		private Rectangle GetUnitRect(Rectangle boxRect, int unitWidth) {
+			return new Rectangle(boxRect.Right, boxRect.Y, unitWidth, boxRect.Height);
 		}
 
 		/// <summary>
@@ -616,6 +664,13 @@
 			Y += fudgeY;
 		}	// end:: FindRectangleBoxCoordinate
 
+		/// <summary>
+		/// Draws the output values into the boxes of the meter face.  Each value is drawn right
+		/// aligned inside its box, its unit directly to the right of the box and its title above
+		/// the box.  The boxes are placed as in DrawMeterFace, so the layout is the same whether
+		/// or not DrawMeterFace has been called before, and it honours HorizontalOffset,
+		/// VerticalOffset and ScaleStretch.
+		/// </summary>
 		public void DrawVectorVoltmeterOutputValue(Graphics g, Rectangle clientRectangle, double[] output, string[] unit, Font numericFont, Font terminatorFont, Font DisplayIndicatorFont, System.Drawing.Brush textBrush, bool isLogMag, bool printPhase, string[] VVMBoxTitleString, int res) {
 			int[] outputResolution = {res, res};
 			if(!isLogMag) {
@@ -636,15 +691,15 @@
 			sizeTerminator = g.MeasureString("0", terminatorFont);
 			Point xyMargin = new Point(0,0);
 
-			int OutputRectNum;
-			OutputRectNum = 2;
-			if(!printPhase)
-				OutputRectNum = 1;
+			int OutputRectNum = GetOutputBoxCount(printPhase);
 			for(int k = 0; k < OutputRectNum; k++) {
 				Rectangle rect;
 
 				rect = this.GetOutputBoxRect(k, clientRectangle, OutputRectNum);
 
+				// offset of the text relative to the box, private to this box
+				Point textOffset = Point.Empty;
+
 				textVAlign.LineAlignment = StringAlignment.Center;
 				textVAlign.Alignment = StringAlignment.Far;
 
@@ -655,21 +710,20 @@
 
 				xyMargin.X = -offsetScaleX;
 				xyMargin.Y = -offsetScaleY;
-				DrawVVMStrings(g, rect, outString[k], xyMargin, gxOffset, numericFont, textBrush, textVAlign);
+				DrawVVMStrings(g, rect, outString[k], xyMargin, textOffset, numericFont, textBrush, textVAlign);
 				xyMargin.X = xyMargin.Y = 0;
 
-				int ratioSpacing = 4;
-				gxOffset.X = (int)(sizeTerminator.Width * ratioSpacing);
-				Rectangle tempRect = new Rectangle(m_MeterRight, rect.Y, gxOffset.X, rect.Height);
+				// the unit sits directly right of this box, wherever the box has been placed
+				int unitWidth = (int)(sizeTerminator.Width * TextSpacingRatio);
+				Rectangle tempRect = GetUnitRect(rect, unitWidth);
 				g.DrawString(unit[k], terminatorFont, textBrush, tempRect, textVAlign);
 
 				textVAlign.Alignment = StringAlignment.Near;
 				textVAlign.LineAlignment = StringAlignment.Near;
 
-				gxOffset.X = (int)(sizeTitles.Width * ratioSpacing);
-				gxOffset.Y = (int)(-sizeTitles.Height);
-				DrawVVMStrings(g, rect, VVMBoxTitleString[k], xyMargin, gxOffset, DisplayIndicatorFont, textBrush, textVAlign );
-				gxOffset.X = gxOffset.Y = 0;
+				textOffset.X = (int)(sizeTitles.Width * TextSpacingRatio);
+				textOffset.Y = (int)(-sizeTitles.Height);
+				DrawVVMStrings(g, rect, VVMBoxTitleString[k], xyMargin, textOffset, DisplayIndicatorFont, textBrush, textVAlign );
 			}
 			textVAlign.Dispose();
 		}	// end:: DrawVectorVoltmeterOutputValue
